The enemy tests cover how Cedar Sawyer (enemy 2) and Diane Adler (enemy 3) attack, but never how either one is defeated or removed. Penny and enemy 5 have their KO, kill count, experience and drops checked, and Penny is also checked for removal by a speed blast. Nothing does the same for enemies 2 and 3, so a regression in their defeat or removal would pass unnoticed. I want both enemies covered for defeat and for speed-blast removal, to the same standard as the others. Their attack tests should still check everything they check today.

The file drives every enemy through a simulated stage, and for Penny and enemy 5 it follows the whole life of the enemy. It summons them, lets them attack and hits them until the animator's KO flag is set. It then checks that player.enemycount rose to 1, that pickedexp gained the expval, and that one of the two drops became active. The element test also checks that a speed blast removes Penny. The kill counts, but KO stays false and no drop appears. The enemy 2 and enemy 3 tests stop after the attacks. They check the body hurting only while cedar.attacking is set, the axes, Diane's bullets, the target mark and the explosion. Neither enemy is ever defeated or removed, so their defeat and removal paths have no coverage.

Each of the two tests builds its enemy inline. Arena, the enemy under the manager, the body or the mark and explosion, the pool script, then the pool and the manager switched on. That setup takes twenty-odd lines, and a second test for the same enemy would have to copy it in full. So I first move each setup into a helper, cedarsawyer and dianeadler, in the same shape summonpenny already has for Penny. The existing tests call the helpers and keep every assertion they make today. I am only moving their setup lines, not changing them. Cedar's helper ends with Host.Run(5.1f), as the test did. Diane's test runs the clock itself with Host.Run(9) after switching the manager on, so her helper stops at GameScenes.on(m) and each caller keeps its own wait.

I could copy the enemy1 test's bounded loop into each new test. That loop reads: for up to 30 hits while KO is false, switch the offense on and send OnTriggerEnter2D. Instead I make it a small helper, defeat, that takes the target, the offense collider and a limit, and returns how many hits it sent. It calls the existing hit(MonoBehaviour, Collider2D) helper, which switches the collider on before each hit. The enemy1 test's inline loop becomes a call to defeat with the same offense and 30. It behaves the same way: at most 30 hits, stopping at the KO. So the comment above it stays true.

Drops are the awkward part. The enemy<T> helper fills a drops field only if the script type has one, through GetField with ?., so one table serves every enemy script. Penny and enemy 5 certainly have drops, because the tests read them directly. Enemy2Behav and Enemy3Behav probably do too, but writing cedar.drops would break the build if one of them declares no such field. So I add dropped, which reads the field by reflection the way the value table writes it. It returns true when the array exists and any entry is activeSelf. If a script has no drops field, dropped reads false. The defeat tests then fail loudly rather than failing to compile, and the removal tests, which expect no drops, still pass.

For Cedar's defeat test I wait until cedar.attacking is set before hitting. Penny's test shows that a hit right after summoning, while the enemy still stands left of the player, does not count. While attacking, Cedar moves left at about -7, so it has closed in from the right. Two facts from the existing cases tell me how much one Offense hit does at level 1. Enemy 5, with maxhitpoint 10, survives one hit and falls to the second. Penny, with 9 hit points, survives one hit and falls to a second that adds 16%. So one hit does at least 5 and less than 9.

Cedar keeps the default maxhitpoint of 10, so the test sends one hit and expects the offense to be switched off, since the hit counted. It expects KO still false after that hit. Then defeat with a limit of 30 has to bring the KO. After it, enemycount is 1 and pickedexp is 10, the default expval with no shop bonus set. Enemy 5 has its drops checked four seconds after the KO, so I run Host.Run(4) before asserting dropped, to match that.

Diane's defeat test waits the same 9 s her attack test waits and asserts that a bullet is in flight, so she is out and engaging. It hits through defeat and pins the returned count to the range 2 to 30. A single hit of under 9 cannot fell 10 hit points, so a KO after one hit would mean the damage path is wrong. Reaching the limit without a KO fails the KO assertion anyway. The test then asserts enemycount 1, pickedexp 10 and, after 4 s, a drop.

Take Cedar with 10 hit points and a hit worth about 5.2, the per-hit value the boss case spells out. Today nothing checks what happens: the test ends after the axe hit. With the new test, the first hit leaves her at about 4.8 with the offense switched off and KO false. The second takes her to about -0.4, sets KO, counts the kill and adds 10 experience.

The removal test mirrors the speed-blast part of the element test. For Cedar it waits for attacking, calls player.speedblast() and advances one frame. It then expects enemycount 1, KO false and dropped false. It then builds a fresh stage through dianeadler, runs 9 s, blasts and checks the same three things for Diane. Building a second stage inside one test is what the element test already does five times, so it suits this harness. The blast at level 1 also delays summons, as the summoning test shows. Here the enemy is already out, so that delay does not interfere. I leave out the boss-battle removal for these two. The element test covers it through Penny by setting bossbattle directly, and doubling it adds little.

Inserting new tests after an existing one needs care with the shared closing lines. After the enemy 2 attack test I anchor on the axe-damage assertion and reopen the method tail. The new defeat test then ends on the original Scenes.noerrors() and closing brace. After the enemy 3 test I anchor on blast.vanish() together with the mark assertion after it. That keeps the mark check in the old test and not at the end of a new one.

The comment on the damaging body said it hurts only while attacking, "as the hit before and the hit during an attack show". In the helper that wording no longer sits beside those hits, so I point it at the attack test's hits instead. The comment on jumpforce still holds as written. Unused tuple parts in the new tests are discards, which keeps them from reading as forgotten variables.

Every call in the new code already appears in the file in the same form, or comes from the standard library or Xunit. That covers Scenes.collider, speedblast, Host.Frame and Host.Run, active, GetField with GetValue, System.Array.Exists and Assert.InRange. No import changes. No shared helper changes its signature, and the hit overloads keep resolving as before: defeat passes a MonoBehaviour and a collider, and Penny's single-argument hit stays separate.

@@ -113,6 +113,24 @@
         target.SendMessage("OnTriggerEnter2D", offense);
     }
 
+    /// <summary>
+    /// Hits the target with the given Offense collider until its animator shows KO, at most limit
+    /// times, and returns how many hits were sent.
+    /// </summary>
+    static int defeat(MonoBehaviour target, Collider2D offense, int limit)
+    {
+        int sent = 0;
+        while (sent < limit && !target.GetComponent<Animator>().GetBool("KO")) { hit(target, offense); sent++; }
+        return sent;
+    }
+
+    /// <summary>
+    /// Whether either drop that enemy() gave the script is active. The field is read by reflection
+    /// like the value table, so a script without drops reads as nothing dropped.
+    /// </summary>
+    static bool dropped(MonoBehaviour script) =>
+        script.GetType().GetField("drops")?.GetValue(script) is GameObject[] all && System.Array.Exists(all, d => d.activeSelf);
+
     [Fact]
     public void enemy5_slows_the_player_until_it_is_defeated()
     {
@@ -282,7 +300,7 @@
         Assert.False(penny.special.activeSelf);
         // At most 30 hits, stopping at the KO; with maxhitpoint 100 this only bounds the count
         // needed.
-        for (int i = 0; i < 30 && penny.GetComponent<Animator>().GetBool("KO") == false; i++) { offense.gameObject.SetActive(true); penny.SendMessage("OnTriggerEnter2D", offense); }
+        defeat(penny, offense, 30);
         Assert.True(penny.GetComponent<Animator>().GetBool("KO"));
         Assert.Equal(1, player.enemycount);
         Assert.Equal(15, player.pickedexp);
@@ -290,15 +308,17 @@
         Scenes.noerrors();
     }
 
-    [Fact]
-    public void enemy2_jumps_throws_axes_and_hurts_only_while_attacking()
+    /// <summary>
+    /// Enemy 2 under the manager with its damaging body and axe pool, summoned 5 s after start.
+    /// </summary>
+    static (PlayerStat, Enemy2Behav, GameObject, GameObject) cedarsawyer()
     {
         var (player, m, pool) = arena(1);
         var cedar = enemy<Enemy2Behav>("CedarSawyer", m.gameObject, player);
         // jumpforce is set here because the value table has no entry for it.
         cedar.jumpforce = 5;
         // The damaging body is a child of the enemy with attack 10. It hurts only while
-        // cedar.attacking is set, as the hit before and the hit during an attack show.
+        // cedar.attacking is set, as the attack test's hits before and during an attack show.
         GameObject body = GameScenes.obj("Body", null, cedar.gameObject);
         body.AddComponent<Enemy2Damaging>().attackpower = 10;
         body.SetActive(true);
@@ -316,6 +336,13 @@
         pool.SetActive(true);
         GameScenes.on(m);
         Host.Run(5.1f);
+        return (player, cedar, body, pool);
+    }
+
+    [Fact]
+    public void enemy2_jumps_throws_axes_and_hurts_only_while_attacking()
+    {
+        var (player, cedar, body, pool) = cedarsawyer();
         float health = player.currenthealth;
         body.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         Assert.Equal(health, player.currenthealth);
@@ -340,7 +367,31 @@
     }
 
     [Fact]
-    public void enemy3_shoots_then_marks_the_player_and_explodes()
+    public void enemy2_is_defeated_for_its_experience_and_drops()
+    {
+        var (player, cedar, _, _) = cedarsawyer();
+        // Hits are sent once it is attacking and has closed in, as with enemy 1. With maxhitpoint
+        // 10 the first counted hit leaves it standing, as with enemy 5, and it is down within 30.
+        while (!cedar.attacking) Host.Frame();
+        Collider2D offense = Scenes.collider("Offense");
+        hit(cedar, offense);
+        Assert.False(offense.gameObject.activeSelf);
+        Assert.False(cedar.GetComponent<Animator>().GetBool("KO"));
+        defeat(cedar, offense, 30);
+        Assert.True(cedar.GetComponent<Animator>().GetBool("KO"));
+        Assert.Equal(1, player.enemycount);
+        Assert.Equal(10, player.pickedexp);
+        // Drops are checked 4 s after the KO, as with enemy 5.
+        Host.Run(4);
+        Assert.True(dropped(cedar));
+        Scenes.noerrors();
+    }
+
+    /// <summary>
+    /// Enemy 3 under the manager with its target mark, explosion and bullet pool, the manager
+    /// switched on; the first summon still lies ahead, so each caller runs the clock itself.
+    /// </summary>
+    static (PlayerStat, Enemy3Behav, Enemy3Special, Enemy3Explosion, GameObject) dianeadler()
     {
         var (player, m, pool) = arena(1);
         var diane = enemy<Enemy3Behav>("DianeAdler", m.gameObject, player);
@@ -358,6 +409,13 @@
         bullets.enemy3 = diane.gameObject;
         pool.SetActive(true);
         GameScenes.on(m);
+        return (player, diane, mark, blast, pool);
+    }
+
+    [Fact]
+    public void enemy3_shoots_then_marks_the_player_and_explodes()
+    {
+        var (player, diane, mark, blast, pool) = dianeadler();
         // Within 9 s a 6-power bullet is in flight.
         Host.Run(9);
         GameObject[] flying = active(pool.transform);
@@ -384,6 +442,47 @@
         // The explosion's animation ends with vanish, which shows the mark again.
         blast.vanish();
         Assert.True(diane.targetmark.activeSelf);
+        Scenes.noerrors();
+    }
+
+    [Fact]
+    public void enemy3_is_defeated_for_its_experience_and_drops()
+    {
+        var (player, diane, _, _, pool) = dianeadler();
+        // By 9 s she is out and a bullet is in flight, as in the attack test.
+        Host.Run(9);
+        Assert.NotEmpty(active(pool.transform));
+        // One hit cannot fell maxhitpoint 10, so the KO takes at least two and at most 30.
+        Collider2D offense = Scenes.collider("Offense");
+        Assert.InRange(defeat(diane, offense, 30), 2, 30);
+        Assert.True(diane.GetComponent<Animator>().GetBool("KO"));
+        Assert.Equal(1, player.enemycount);
+        Assert.Equal(10, player.pickedexp);
+        Host.Run(4);
+        Assert.True(dropped(diane));
+        Scenes.noerrors();
+    }
+
+    [Fact]
+    public void enemy2_and_enemy3_are_removed_by_speed_blast_without_drops()
+    {
+        // As with enemy 1: one frame after the blast the kill counts with neither KO nor drops.
+        var (player, cedar, _, _) = cedarsawyer();
+        while (!cedar.attacking) Host.Frame();
+        player.speedblast();
+        Host.Frame();
+        Assert.Equal(1, player.enemycount);
+        Assert.False(cedar.GetComponent<Animator>().GetBool("KO"));
+        Assert.False(dropped(cedar));
+
+        var (player3, diane, _, _, _) = dianeadler();
+        Host.Run(9);
+        Assert.True(diane.gameObject.activeSelf);
+        player3.speedblast();
+        Host.Frame();
+        Assert.Equal(1, player3.enemycount);
+        Assert.False(diane.GetComponent<Animator>().GetBool("KO"));
+        Assert.False(dropped(diane));
         Scenes.noerrors();
     }
 
